When a Register object is pointed at a different channel, address or register through Update and no block covers the new target, it keeps reporting the number, text and error code of the previous register as if they belonged to the new one. It should never show another register's values. Repeating a lookup for the same register should still keep the last known values on a miss.

Update takes a channel, an address and a register, stores the last two in the object and then goes through FormMain.Blocks[kanal]. Its own comment states the rule for a miss: the previous values remain. That is sensible while the object keeps asking for the same register, since a missing block then only means the last reading is old. It is wrong once the arguments name something else. The object then has the new adress and register, but LongValue, StringValue and ErrorValue still come from the old one, and nothing tells the caller so.

Take an object that holds register 1 with number 5, text "5" and error code 3. If Update asks for register 2 on the same channel and address and no block covers it, the properties today still return 5, "5" and 3, now under register 2. With the new rule they return 0, null and 0. If Update asks for register 1 again and misses, the result is 5, "5" and 3 both today and afterwards.

The simplest cure would be to clear the values on every miss, but that would throw away the last reading of a register whose block is absent for one round, which the present comment deliberately allows. So I compare the three arguments with what the object already stands for and clear only when one differs. That comparison needs the channel field to be current, and Update leaves it unchanged at present. It therefore has to store kanal as well, otherwise a second miss on a new channel would look like yet another move, and a return to the original channel would look like no move at all.

I clear before the lookup and not after it. If the lookup throws, the object already carries the new address and register, so values cleared only at the end would survive the exception, and the next miss for the same arguments would take them for genuine. Clearing first keeps target and values in step. One consequence is that moving from register 1 to 2 and back does not bring the old reading of 1 back unless a block supplies it, which is right, because the object remembers one register only.

Callers can notice that StringValue may become null after Update where it used to hold old text. Any code that dereferences it without a check still has to be looked at. The form creates separate objects for registers 1 and 2, so many uses probably never change target at all. Because 0 is also a legitimate number, and an error code of 0 can be mistaken for a healthy block, I describe on the properties what an unread register looks like and that null text is the distinguishing sign. A test should pin down a miss after changing each of channel, address and register in turn, a repeated miss on an unchanged target, and a move away and back.

@@ -61,11 +61,21 @@
                 }
             }
             /// <summary>
-            /// Looks up values the same way as the constructor, but uses the kanal argument and
-            /// leaves the channel field unchanged. On a miss, the previous values remain.
+            /// Looks up values the same way as the constructor and points the object at the given
+            /// register. On a miss, the previous values remain only if the object already stood
+            /// for the same channel, address and register. Otherwise they go back to 0 and null.
             /// </summary>
             public void Update(int kanal, int adress, int register)
             {
+                // The held values belong to the old register. They are dropped before the lookup,
+                // so neither a miss nor an exception can leave them standing under the new one.
+                if (channel != kanal || this.adress != adress || this.register != register)
+                {
+                    longvalue = 0;
+                    stringvalue = null;
+                    errorvalue = 0;
+                }
+                channel = kanal;
                 this.adress = adress;
                 this.register = register;
                 foreach (long[,] i in FormMain.Blocks[kanal])
@@ -82,14 +92,25 @@
                     }
                 }
             }
+            /// <summary>
+            /// The raw number, or 0 until a lookup of the current register succeeds. A stored 0
+            /// looks the same, and StringValue tells the two apart.
+            /// </summary>
             public long LongValue
             {
                 get { return longvalue; }
             }
+            /// <summary>
+            /// The text form, or null until a lookup of the current register succeeds.
+            /// </summary>
             public String StringValue
             {
                 get { return stringvalue; }
             }
+            /// <summary>
+            /// The block's error code, or 0 until a lookup of the current register succeeds, so 0
+            /// together with a null StringValue does not mean that the block is free of errors.
+            /// </summary>
             public int ErrorValue
             {
                 get { return errorvalue; }
